Starting the client while it is already running only shows a box telling the player to close the other window or look for it in the taskbar, and then exits. The player has nearly always just lost sight of a minimised or covered window. A refused launch should bring the running client's window to the front, restoring it if minimised, and exit quietly. If no window comes forward within a couple of seconds, or the client runs in another login session, the present message should still appear, unchanged. Secondary windows opened from character select must keep working as they do.

The refusal in Main is a dead end. When createdNew is false, the launch shows a message box and returns. The text tells the player to close the other window, after checking the taskbar for it, or to use New Window from character select. Everything useful is left to the player, although the wish behind a second start is probably just to get back to the game. The mutex answers whether another instance exists, but carries nothing between the two processes.

So the need is a small conversation: the refused launch asks, the running client raises its own window, and the refused launch learns whether that worked. The last part matters. If the launch exits silently on the assumption that the request succeeded, a client still loading without a window leaves the player with a double click that does nothing at all. The existing message has to remain as the fallback, with its wording untouched.

The obvious shortcut is for the refused launch to search for a process with the same name and raise its window itself. I reject that because secondary windows are probably the same executable, and the header says that a secondary launch does not go through the mutex claim. A search by name can therefore land on any of several processes. Only the process that holds the mutex is the right one, and it knows who it is, so the request should go to it.

Two named events do this with the standard library alone. The mutex owner creates them and waits on the request event from a background thread. A refused launch opens them, sets the request and waits for the reply. A pipe or a socket would also serve, but there is no data to carry, only one signal in each direction, and events disappear with the last process that holds them, so a crash leaves nothing to clean up.

The names take the Local prefix, while the mutex keeps its Global one. The difference is deliberate. The mutex must refuse a second client anywhere on the machine, but a client in another login session cannot put its window on this desktop. With session-local events, a launch from another session finds no request event, TryActivate returns false at once, and the message appears as it does today. A global event would let the far client report success to someone who sees nothing.

Windows restricts which process may take the foreground. The running client is normally in the background at this moment, so its SetForegroundWindow call would often be refused. The fresh launch has usually just been started by the user and holds that right, so it calls AllowSetForegroundWindow before it sets the request. It does not know the owner's process id, hence the value that permits any process. I ignore the return value there, because a refusal shows up anyway as a missing reply.

On the owner's side, the window comes from MainWindowHandle of the current process. That avoids any dependence on how the rest of the client creates its form. Process remembers the handle once it has found one, so I take a new Process object per request in case the window is recreated. A zero handle means there is nothing to show yet, and no reply goes out. Restoring happens only when IsIconic says the window is minimised, because restoring a maximised window would shrink it.

I use ShowWindow rather than its asynchronous sibling on purpose. If the client's window thread is stuck, the restore call blocks the listener thread, the reply never comes, and the refused launch shows the message. That is the honest result for a frozen client. The listener is a background thread, so being blocked there does not keep the process alive once Main ends.

The order of the two events needs care. StartListening creates the reply event first and the request event second, and TryActivate opens them the other way round. Once the request can be opened, the reply therefore exists. A launch that arrives after the mutex is taken but before the events exist simply fails to open the request and falls back to the message, which is exactly the present behaviour.

Stale signals are the other trap. Suppose one launch gives up after two seconds and the client replies just afterwards. The auto-reset reply event would stay set, and the next launch would read it as its own success. Resetting the reply before asking prevents that. In the other direction, a launch that times out resets its request, so a client that is free again later does not jump to the front while the player is reading the message. Two refused launches at the same instant can still take each other's reply, and the worst outcome is one needless message box.

Take a concrete case: the client runs minimised and the player starts it again with no arguments. At present createdNew is false, the box titled "Poison" opens, and after OK the launch returns with the client still minimised. With the new lines TryActivate opens both events and sets the request. The owner finds its window, sees that it is iconic, restores it, brings it forward and sets the reply. TryActivate returns true and Main returns without a box.

Now take the same second launch while the first client is still loading and has no window. Today the box appears immediately. With the new lines the owner gets a zero handle and stays silent, WaitOne runs out after two seconds, and the same box appears. The delay is a visible cost, but it is bounded, and it also gives a busy client time to answer. Where the events do not exist there is no wait at all.

In Main, the listener starts only when singleInstanceMutex is not null, so a secondary window never answers for the primary one. I start it inside the try block, so that a failure to create the events still reaches the finally that follows. Both early returns stay before that block, and the comment about not releasing a mutex this thread does not own should say that it covers both. The native declarations go into a separate class, because Program is partial and its other half may well declare similar imports.

Most of this can only be checked on a real desktop. I would cover a minimised window, a maximised window hidden behind another one, a client without a window yet, and a launch from a second session, confirming in the last two that the message still appears. An automated test can pin down the handshake: with no listener TryActivate returns false without waiting, and with a listener in a process that has no window it returns false after the timeout. A further check should confirm that a secondary window started beside the primary never comes forward in its place.

@@ -3,7 +3,9 @@
  * tab's name and its per-category message switches. GameSettings gathers every client option and
  * implements three settings interfaces, so one instance can configure the graphics library, the
  * network layer and the database. Main decides whether this launch is a secondary window;
- * otherwise it claims a machine-wide named mutex and exits if another instance holds it. It then
+ * otherwise it claims a machine-wide named mutex. If another instance holds it, this launch asks
+ * that instance through InstanceActivator to bring its window forward, shows a message if no window
+ * comes, and exits. The instance that owns the mutex listens for such requests. Main then
  * passes the arguments to Run and releases the mutex once Run returns or throws. WriteCrashLog
  * appends exception text to a log beside the executable.
  */
@@ -13,7 +15,9 @@
 using Shared.Network.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace Game;
@@ -139,6 +143,109 @@
     public bool ShowGoldExperienceChat { get; set; } = false;
 }
 
+/// <summary>
+/// Lets a refused second launch bring the running client's window to the front. The running client
+/// waits for a request event and sets a reply event once its window has come forward.
+/// </summary>
+internal static class InstanceActivator
+{
+    // The Local prefix keeps these names inside one login session. A client in another session
+    // cannot show its window on this desktop, so it must not be reachable from here.
+    const string RequestName = @"Local\GameClient_ActivateRequest";
+    const string ReplyName = @"Local\GameClient_ActivateReply";
+
+    // Values defined by the Windows API for AllowSetForegroundWindow and ShowWindow.
+    const int AnyProcess = -1;
+    const int RestoreWindow = 9;
+
+    static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Call once, from the instance that owns the single-instance mutex. The listener is a
+    /// background thread and ends with the process.
+    /// </summary>
+    public static void StartListening()
+    {
+        // The reply event comes first, so whoever can open the request event finds both.
+        var reply = new EventWaitHandle(false, EventResetMode.AutoReset, ReplyName);
+        var request = new EventWaitHandle(false, EventResetMode.AutoReset, RequestName);
+
+        var listener = new Thread(() =>
+        {
+            while (true)
+            {
+                request.WaitOne();
+                if (ShowMainWindow())
+                    reply.Set();
+            }
+        })
+        {
+            IsBackground = true,
+            Name = "Instance activation"
+        };
+        listener.Start();
+    }
+
+    /// <summary>
+    /// Returns true only when the running client confirms that its window is in front.
+    /// </summary>
+    public static bool TryActivate()
+    {
+        if (!EventWaitHandle.TryOpenExisting(RequestName, out var request))
+            return false;
+
+        using (request)
+        {
+            if (!EventWaitHandle.TryOpenExisting(ReplyName, out var reply))
+                return false;
+
+            using (reply)
+            {
+                // Drop a late reply meant for an earlier launch that had stopped waiting.
+                reply.Reset();
+
+                // This process was just started by the user, so it may pass on the right to take
+                // the foreground. If Windows refuses, no reply arrives.
+                AllowSetForegroundWindow(AnyProcess);
+                request.Set();
+                if (reply.WaitOne(ReplyTimeout))
+                    return true;
+
+                // Withdraw the request, so the window does not jump forward later.
+                request.Reset();
+                return false;
+            }
+        }
+    }
+
+    static bool ShowMainWindow()
+    {
+        // Process remembers the handle it found, so each request looks it up afresh.
+        using var process = Process.GetCurrentProcess();
+        var window = process.MainWindowHandle;
+        if (window == IntPtr.Zero)
+            return false;
+
+        // Restoring a maximised window would shrink it, so only a minimised one is restored.
+        if (IsIconic(window))
+            ShowWindow(window, RestoreWindow);
+
+        return SetForegroundWindow(window);
+    }
+
+    [DllImport("user32.dll")]
+    static extern bool AllowSetForegroundWindow(int processId);
+
+    [DllImport("user32.dll")]
+    static extern bool SetForegroundWindow(IntPtr window);
+
+    [DllImport("user32.dll")]
+    static extern bool IsIconic(IntPtr window);
+
+    [DllImport("user32.dll")]
+    static extern bool ShowWindow(IntPtr window, int command);
+}
+
 internal static partial class Program
 {
     public static Shared.Services.SettingsService SettingsService { get; private set; }
@@ -157,19 +264,27 @@
             singleInstanceMutex = new Mutex(initiallyOwned: true, name: @"Global\MarbleClient_SingleInstance", out var createdNew);
             if (!createdNew)
             {
+                // The message is only needed when the running client cannot show itself.
+                if (InstanceActivator.TryActivate())
+                    return;
+
                 System.Windows.Forms.MessageBox.Show(
                     "Poison is already running.\n\nClose the other Game window first (check the taskbar), or use New Window from character select.",
                     "Poison",
                     System.Windows.Forms.MessageBoxButtons.OK,
                     System.Windows.Forms.MessageBoxIcon.Information);
-                // Returning before the try block means the finally never calls ReleaseMutex on a
-                // mutex this thread does not own.
+                // Both returns come before the try block, so the finally never calls ReleaseMutex
+                // on a mutex this thread does not own.
                 return;
             }
         }
 
         try
         {
+            // Only the owner of the mutex answers later launches. A secondary window has no mutex.
+            if (singleInstanceMutex != null)
+                InstanceActivator.StartListening();
+
             Run(args);
         }
         finally
